Landed secondary moves give uneven feedback. A sword contact move shows a hit effect and makes noise, and so does the axe arc. Other contact families and the knife lunge deal their damage with neither. Area pulses play one effect at the pulse origin, mark no struck target and make no noise. A sword move that finds no current attack is silent as well.

Every landed hit should show an effect at its target and be heard, with one noise per area pulse. Sword and axe feedback must otherwise stay as it is. A weapon without a secondary attack should simply make no noise.

The moves that deal damage answer a landed hit in four different ways, and the difference comes from how each is written, not from any rule about families. ContactMove takes the owner's m_currentAttack only when the family is Sword, and everything that follows a successful Strike sits behind a check that this attack is not null. For every other family the variable is null by construction, so the strike goes through and nothing marks it.

The same check catches a sword too. If Owner.m_currentAttack is null when the move starts, the sword loses its trigger effects, its hit effect and its noise together. Losing the trigger effects is reasonable, because their position comes from the attack's GetMeleeAttackDir. Losing the other two is not, because the weapon carries a hit effect of its own and the noise can come from its secondary attack.

The knife lunge is simpler still: it calls Strike, ignores the result and returns false. The area pulses do play m_hitEffect, but only once, at the pulse origin, whether or not anything is struck. That tells the player that the pulse fired, not whom it reached, and no AddNoise call goes with it.

CleavingArcMove already shows a sensible answer for a move with no borrowed attack. It creates Weapon.m_shared.m_hitEffect at the centre of each target it hits and takes its noise from m_secondaryAttack.m_attackHitNoise. I use exactly that as the fallback, so I need no new tuning number and no new asset; the silent families start to behave as the axe does.

I want the choice between a borrowed attack and the weapon made in one place, so I put it in a small static class, MoveFeedback, beside the moves. Impact shows the effect, Noise makes the sound, and Landed does both for a move with a single target. The source attack is an optional last argument: the sword passes its own, everyone else leaves it out. Trigger takes over the sword's start effects with the same arguments as now, which leaves ContactMove deciding when feedback happens and no longer how.

One alternative is to let every contact family borrow m_currentAttack. I reject it because it would also give those families the trigger effects at the attack's host point, and I have no ground in this code for assuming that their current attack is the one behind the move. Another is to put the feedback into Strike itself. That would reach all callers at once, but Strike does not know about the borrowed attack, and an area pulse would then make a noise for every target it reaches.

That last point is why Impact and Noise are separate. An effect belongs to a target, while a noise belongs to the blow. In a pulse I remember whether any strike succeeded and call Noise once after the loop. A pulse that reaches nobody stays quiet and still plays its origin effect, as it does today.

Take a pulse with three eligible characters, two of them inside the area and in plain view, and suppose both strikes succeed with a weapon whose secondary attack has a hit noise of 30. Under the present lines the player gets one effect, at the origin, and AddNoise is never called. Under the new ones there are three effects, one at each struck centre and one at the origin, and a single AddNoise(30). The third character is skipped by the same area and visibility tests as before.

For a contact move, take a family other than Sword that finds a target and strikes it. Today attack is null, the combined condition is false and the method ends with damage alone. With the change, Landed receives a null source, so the weapon's hit effect appears at the target's centre and the noise comes from the secondary attack. For a sword with a current attack, Landed uses that attack's m_hitEffect with the owner's id and then that attack's m_attackHitNoise, which are the same calls in the same order as now.

Feedback has to depend on the result of Strike. ContactMove already treats it as a success flag, and I follow that in the pulses and in the lunge: a strike that returns false shows nothing and makes no noise. The lunge still returns false afterwards in either case, so it ends on contact just as it does now. I also read the target's centre before striking in both places, as ContactMove does, so that the effect does not depend on what state the target is in after the blow.

A weapon with no secondary attack needs care. The axe reads m_secondaryAttack directly, and copying that into the other moves could make a null there throw after damage has been dealt. I know that the code driving the moves warns and stops a move whose tick throws, so an area move could lose its remaining pulses that way. Noise therefore does nothing when it finds no attack at all. For the axe this means that a null secondary attack ends in silence and not in an exception; its noise on a miss stays as it is.

There is a gameplay consequence I accept knowingly. AddNoise is probably what lets nearby creatures notice the owner, so a landed knife lunge becomes less stealthy than it is now. That matches how the sword and the axe are already treated, and a lunge that hits nobody still adds no noise. The volume is the weapon's own secondary attack value, so it can be adjusted per weapon. An empty hit effect on a weapon should presumably just show nothing, which is no worse than today.

I still have to check that neither Strike nor MoveCombat.Hit creates a hit effect by itself, since that would double it. It is unlikely, because the sword and the axe both add their own effect right after a successful call. The overview comment at the top of the file and the comment on the borrowed attack also need to follow, because the latter says that other families skip the hit effect and the noise, which stops being true.

A test should pin the counts more than the looks. A pulse that strikes two targets gives two target effects, one origin effect and one noise; a pulse that strikes none gives only the origin effect. A contact move outside the sword family gives one effect and one noise on a landed hit and nothing on a failed strike, and the lunge does the same. A sword with a current attack must use that attack's effect and noise, a sword without one must use the weapon's, and a null secondary attack must leave the damage dealt and nothing thrown.

@@ -5,7 +5,9 @@
  * for a projectile that MoveCombat.Enhance links to it through Used and Flight. The area, contact
  * and lunge moves find targets with MoveCombat queries and deal damage through MoveBase.Strike,
  * which adds the once-per-move skill raise and durability drain. CleavingArcMove calls
- * MoveCombat.Hit directly and raises the skill itself.
+ * MoveCombat.Hit directly and raises the skill itself. All of these moves answer a landed hit
+ * through MoveFeedback, which shows the hit effect at the target and makes the owner's noise, from
+ * a borrowed attack when the move has one and from the weapon otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,42 @@
         // Before launch a spear waits at most ReleaseWait (1.5 s) of elapsed time; bow and
         // crossbow keep waiting until Used is set or the weapon changes.
         return Family != WeaponFamily.Spear || Elapsed < MoveRules.ReleaseWait;
+    }
+}
+
+// Effects and noise of the damaging moves. The source is the melee attack a move borrows from its
+// owner; without one the weapon's own hit effect and its secondary attack's noise are used.
+internal static class MoveFeedback
+{
+    // Plays the start effects of a borrowed attack at the point the attack is made from.
+    internal static void Trigger(Character owner, ItemDrop.ItemData weapon, Attack source)
+    {
+        source.GetMeleeAttackDir(out var hostPoint, out var hostDir);
+        var host = Quaternion.LookRotation(hostDir);
+        weapon.m_shared.m_triggerEffect.Create(hostPoint.position, host, hostPoint, 1, -1, owner.GetZDOID());
+        source.m_triggerEffect.Create(hostPoint.position, host, hostPoint, 1, -1, owner.GetZDOID());
+    }
+
+    // Marks one struck target; call it once per target.
+    internal static void Impact(Character owner, ItemDrop.ItemData weapon, Vector3 point, Attack source = null)
+    {
+        if (source != null) source.m_hitEffect.Create(point, Quaternion.identity, null, 1, -1, owner.GetZDOID());
+        else weapon.m_shared.m_hitEffect.Create(point, Quaternion.identity, null, 1, -1, default);
+    }
+
+    // Makes the owner heard; call it once per blow, however many targets the blow reached. A
+    // weapon without a secondary attack stays quiet.
+    internal static void Noise(Character owner, ItemDrop.ItemData weapon, Attack source = null)
+    {
+        var attack = source ?? weapon.m_shared.m_secondaryAttack;
+        if (attack != null) owner.AddNoise(attack.m_attackHitNoise);
+    }
+
+    // Full answer to a blow that can reach only a single target.
+    internal static void Landed(Character owner, ItemDrop.ItemData weapon, Vector3 point, Attack source = null)
+    {
+        Impact(owner, weapon, point, source);
+        Noise(owner, weapon, source);
     }
 }
 
@@ -70,21 +108,29 @@
             // targets beyond 3 m and up to 5 m, so a ring does not repeat the previous one; -1
             // lets the first pulse include distance zero.
             float inner = _family == WeaponFamily.Sledge && hit > 0 ? MoveRules.PulseRadius(_family, hit - 1) : -1;
+            bool landed = false;
             // Iterates a copy so the loop is unaffected if the shared character list changes while
             // hits are dealt.
             foreach (var target in new List<Character>(Character.GetAllCharacters()))
             {
                 if (!MoveCombat.Eligible(Owner, target)) continue;
-                var delta = target.GetCenterPoint() - origin;
+                // Read before the strike, so the effect does not depend on the target's state
+                // after it.
+                var center = target.GetCenterPoint();
+                var delta = center - origin;
                 // Horizontal distance and vertical offset are tested separately, against the
                 // radius and against the height band.
                 float height = delta.y; delta.y = 0;
-                if (MoveRules.InArea(delta.magnitude, height, Vector3.Dot(_forward, delta), outer, inner, _family == WeaponFamily.Greatsword)
-                    && MoveCombat.Visible(origin, target.GetCenterPoint())) Strike(target, MoveRules.PulseFactor(_family, hit), target.GetCenterPoint(), delta, _family);
+                if (!MoveRules.InArea(delta.magnitude, height, Vector3.Dot(_forward, delta), outer, inner, _family == WeaponFamily.Greatsword)
+                    || !MoveCombat.Visible(origin, center)) continue;
+                if (!Strike(target, MoveRules.PulseFactor(_family, hit), center, delta, _family)) continue;
+                landed = true;
+                MoveFeedback.Impact(Owner, Weapon, center);
             }
-            // The hit effect plays at the pulse origin once per pulse, whether or not anything was
-            // struck.
+            // The hit effect also plays at the pulse origin once per pulse, whether or not anything
+            // was struck; the noise is made once, and only by a pulse that struck something.
             Weapon.m_shared.m_hitEffect.Create(origin, Quaternion.identity, null, 1, -1, default);
+            if (landed) MoveFeedback.Noise(Owner, Weapon);
         }
     }
 }
@@ -99,17 +145,16 @@
         var origin = Owner.GetCenterPoint();
         var direction = (MoveCombat.AimPoint(Owner, MoveRules.Reach(_family)) - origin).normalized;
         // Only the sword borrows the owner's current melee attack for its trigger effects, hit
-        // effect and noise; other families get null and skip those.
+        // effect and noise. Other families, and a sword without a current attack, have null here:
+        // they skip the trigger effects and take the hit effect and noise from the weapon.
         Attack attack = _family == WeaponFamily.Sword ? Owner.m_currentAttack : null;
-        if (attack != null) { attack.GetMeleeAttackDir(out var hostPoint, out var hostDir); var host = Quaternion.LookRotation(hostDir); Weapon.m_shared.m_triggerEffect.Create(hostPoint.position, host, hostPoint, 1, -1, Owner.GetZDOID()); attack.m_triggerEffect.Create(hostPoint.position, host, hostPoint, 1, -1, Owner.GetZDOID()); }
+        if (attack != null) MoveFeedback.Trigger(Owner, Weapon, attack);
         var target = MoveCombat.First(Owner, origin, direction, MoveRules.Reach(_family), _family == WeaponFamily.Sword);
         // A miss still ends the move, since OnUpdate always returns false.
         if (target == null) return;
         var point = target.GetCenterPoint();
-        if (Strike(target, MoveRules.DamageFactor(_family), point, direction, _family) && attack != null)
-        {
-            attack.m_hitEffect.Create(point, Quaternion.identity, null, 1, -1, Owner.GetZDOID()); Owner.AddNoise(attack.m_attackHitNoise);
-        }
+        if (Strike(target, MoveRules.DamageFactor(_family), point, direction, _family))
+            MoveFeedback.Landed(Owner, Weapon, point, attack);
     }
     protected override bool OnUpdate(float dt) => false;
 }
@@ -132,7 +177,15 @@
         // suppressed after a hit so the weapon trade still occurs beside it.
         float travel = MoveRules.LungeStop(step, target == null ? -1 : distance);
         float done = MoveCombat.Travel(Owner, _direction, travel);
-        if (target != null) { Strike(target, MoveRules.DamageFactor(WeaponFamily.Knife), target.GetCenterPoint(), _direction, WeaponFamily.Knife); return false; }
+        if (target != null)
+        {
+            // Contact ends the lunge whether or not the strike lands; only a landed one is shown
+            // and heard.
+            var point = target.GetCenterPoint();
+            if (Strike(target, MoveRules.DamageFactor(WeaponFamily.Knife), point, _direction, WeaponFamily.Knife))
+                MoveFeedback.Landed(Owner, Weapon, point);
+            return false;
+        }
         // Continues only while time remains and Travel moved the full step; a shorter move means
         // geometry blocked the body.
         return Elapsed < MoveRules.LungeSeconds && done >= step;
@@ -162,12 +215,12 @@
             // clear.
             if (MoveCombat.Visible(origin, center) && _hits.TryHit(target.GetInstanceID(), delta.magnitude, height, Vector3.Dot(forward.normalized, delta.normalized))
                 && MoveCombat.Hit(Owner, Weapon, target, damage, center, delta, true, WeaponFamily.Axe))
-            { any = true; Weapon.m_shared.m_hitEffect.Create(center, Quaternion.identity, null, 1, -1, default); }
+            { any = true; MoveFeedback.Impact(Owner, Weapon, center); }
         }
         // Skill is raised once per move and only if at least one target was hit; noise is added
         // even on a miss.
         if (any) Owner.RaiseSkill(Weapon.m_shared.m_skillType, 1);
-        Owner.AddNoise(Weapon.m_shared.m_secondaryAttack.m_attackHitNoise);
+        MoveFeedback.Noise(Owner, Weapon);
     }
     protected override bool OnUpdate(float dt) => false;
 }
